When no search distance is chosen, the station search widens in fixed 1000 m passes and gives up past 150 km. A sparse region needs a longer reach, and a dense or slow catalogue a coarser step, but neither can be adjusted. Let calling code set both distances, rejecting a step below one metre. The give-up message should state the limit in force. Without any setting, behaviour and wording must stay as they are.

The widening loop runs while `EstacionesT.Count` is 0. Each pass adds 1000.0 to `context.ElapsedMilliseconds`, which despite its name holds the search distance here, and builds a new `Estaciones` with that value cast to int. Once the value exceeds 150000.0 the loop shows a message and breaks. The step, the limit and the "150 Km" in the text are three separate literals, so calling code cannot trade precision for fewer rebuilds or reach further out, and changing the limit alone would leave the message wrong.

I want the two distances to be settings on the exporter, next to its other public members, with 1000 and 150000 as initial values. Parameters on `BuildStationData` would be the other route, but that method is probably started as a thread or delegate target, where a changed signature would break the binding. Properties with initial values leave existing construction and calls alone. I choose int for both because the search value is truncated to int before it is used, so fractions of a metre would promise precision the search does not have, and NaN or infinity cannot get in.

The step needs a guard. With 0 the loop would rebuild the same search forever if nothing is found, and a negative step would move away from the limit. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, at the moment the caller makes the mistake. Were it checked inside the loop, the failure would surface on the worker, far from its cause. The limit needs no such guard: a limit below the starting value still allows one wider attempt and then stops, because the comparison comes after the rebuild. I keep that order, so the last attempt may overshoot the limit by up to one step, and the comment there has to say so in general terms.

Take an empty search starting at 149500. Today it tries 150500, finds that above 150000 and stops with "150 Km"; with the initial settings it does exactly the same. Now take a start of 48000 where nothing is ever found. Today it climbs by thousands to 151000, which is 103 rebuilds, since 150000 itself is not above the limit. With a step of 5000 and a limit of 50000 it tries 53000 once and stops, and the message says "50 Km". The kilometre figure comes from dividing the limit by 1000.0, so 150000 prints as "150" and a limit of 2500 prints a fraction rather than a rounded 2.

Tests should pin the initial values, the exception for steps of 0 and -1 with the earlier step kept, and acceptance of 1. If the search can be run against an empty catalogue, the number of rebuilds and the message text for both the initial and the custom settings are worth fixing too. Both settings are read on every pass, so callers should set them before starting the work.

@@ -189,6 +189,32 @@
 			public string StatusText;
 
 			internal string Detail;
+
+			private int searchStep = 1000;
+
+			/// <summary>
+			/// Metres added to the search value on each pass of the widening search in
+			/// `BuildStationData`. Set it before the work starts; values below 1 are rejected.
+			/// </summary>
+			public int SearchStep
+			{
+				get { return this.searchStep; }
+				set
+				{
+					// A step of 0 or less would never bring the search to its limit.
+					if (value < 1)
+					{
+						throw new ArgumentOutOfRangeException("value", "El paso de búsqueda debe ser de al menos 1 metro");
+					}
+					this.searchStep = value;
+				}
+			}
+
+			/// <summary>
+			/// Distance in metres past which the widening search gives up. The last pass may go
+			/// beyond it by up to one `SearchStep`.
+			/// </summary>
+			public int SearchLimit { get; set; } = 150000;
 
 			/// <summary>
 			/// Starts idle: `IsBusy` is false until a caller sets it.
@@ -400,16 +426,17 @@
 					Startup.Records[Startup.RetryCount].Stations = new Estaciones(new PointF((float)this.Owner.mapHost.MapView.SelectedMap.Layers[Startup.Records[Startup.RetryCount].StartYear.Value].ShapeFile.centroide.X, (float)this.Owner.mapHost.MapView.SelectedMap.Layers[Startup.Records[Startup.RetryCount].StartYear.Value].ShapeFile.centroide.Y), (int)context.ElapsedMilliseconds, Startup.Records[Startup.RetryCount].EnabledStatistics, Startup.Records[Startup.RetryCount].ReferenceSystem, Startup.Records[Startup.RetryCount].DecimalPlaces, Startup.Records[Startup.RetryCount].Database, Startup.Records[Startup.RetryCount].DataSource, Startup.Records[Startup.RetryCount].Threshold, MathLib.Unidades.Nin, Startup.Records[Startup.RetryCount].MonthlyThresholds, Startup.Records[Startup.RetryCount].Option, Startup.Records[Startup.RetryCount].Label);
 					if (flag)
 					{
-						// Adds 1000 and rebuilds until some station is found. The check comes
-						// after the rebuild, so a start of 149500 still tries 150500 before
-						// stopping with the message.
+						// Adds `SearchStep` and rebuilds until some station is found. The check
+						// against `SearchLimit` comes after the rebuild, so with the initial
+						// settings a start of 149500 still tries 150500 before stopping with the
+						// message.
 						while (Startup.Records[Startup.RetryCount].Stations.EstacionesT.Count == 0)
 						{
-							context.ElapsedMilliseconds += 1000.0;
+							context.ElapsedMilliseconds += this.SearchStep;
 							Startup.Records[Startup.RetryCount].Stations = new Estaciones(new PointF((float)this.Owner.mapHost.MapView.SelectedMap.Layers[Startup.Records[Startup.RetryCount].StartYear.Value].ShapeFile.centroide.X, (float)this.Owner.mapHost.MapView.SelectedMap.Layers[Startup.Records[Startup.RetryCount].StartYear.Value].ShapeFile.centroide.Y), (int)context.ElapsedMilliseconds, Startup.Records[Startup.RetryCount].EnabledStatistics, Startup.Records[Startup.RetryCount].ReferenceSystem, Startup.Records[Startup.RetryCount].DecimalPlaces, Startup.Records[Startup.RetryCount].Database, Startup.Records[Startup.RetryCount].DataSource, Startup.Records[Startup.RetryCount].Threshold, MathLib.Unidades.Nin, Startup.Records[Startup.RetryCount].MonthlyThresholds, Startup.Records[Startup.RetryCount].Option, Startup.Records[Startup.RetryCount].Label);
-							if (context.ElapsedMilliseconds > 150000.0)
+							if (context.ElapsedMilliseconds > this.SearchLimit)
 							{
-								MessageBox.Show("no hay coincidencias,la estacion llegó a 150 Km de distancia al límite de alícuotas donde podrían encontrarse registros pluviométricos");
+								MessageBox.Show("no hay coincidencias,la estacion llegó a " + (this.SearchLimit / 1000.0).ToString() + " Km de distancia al límite de alícuotas donde podrían encontrarse registros pluviométricos");
 								break;
 							}
 						}
